The long EOTA report settles too much when the report object is created. If the position changes between creation and printing, the output is wrong. Switching the loading to or from seismic makes the concrete section fail with a null reference. Choosing the rail or bolt afterwards leaves the proof overview out without a word. Load tables can show the loads the position had at creation. The report should follow the position as it stands when printing starts. When nothing changes in between, the output must stay as it is, and whatever derived classes have set up themselves must be kept.

The root of this is a single habit: the constructor looks at the position once and builds its helper printers to suit, while the print methods look at the position again later and assume the answer is still the same. Three helpers are affected: the reinforcement printer, the proof overview and the load wrapper. Each goes wrong in its own way, but the cause is shared, so I treat them as one problem.

The reinforcement printer is the worst case. The constructor tests whether the loading is `ELoading.Seismic` and creates either `ReinforcementSeismic` or `Reinforcement`, never both. `PrintConcrete` repeats the same test on the live position and calls `Print` on the matching property. The comment there even says that the test must match the constructor's choice. Nothing enforces that, so the agreement between the two places rests on the loading staying put.

Take a position that is `ELoading.Static` at construction. `Reinforcement` is set and `ReinforcementSeismic` stays null. If the user then switches to `ELoading.Seismic` and prints, `PrintConcrete` takes the seismic branch and calls `Print` on null, so the report breaks off with a `NullReferenceException` after the preceding concrete sections have been written. With the new lines, the missing seismic printer is built just before the test, and the same branch finds an object. The opposite switch fails today in the mirror-image way and is cured by the same step.

The proof overview fails more quietly. It is built only when both a rail and a bolt are selected at construction. The comment on the property claims that it is therefore present whenever `printCalculation` prints, because that method returns early without a rail or bolt. That only holds if the selection has not changed. With a rail but no bolt at construction and a bolt chosen later, the early return no longer applies, `ProofOverview` is still null, and the `if (ProofOverview != null)` check skips it. The reader gets a report without an overview and no hint that anything is missing. With the new lines, the overview is created at that point and printed.

The load wrapper is bound once through `Loads.Reset(Position.Loads)` in the constructor. Whether this shows stale figures depends on how the position handles its loads: if it swaps in another collection, or if the wrapper copies values in `Reset`, the table keeps the old ones. I infer this from the shape of the call and have not confirmed it inside the wrapper. Binding at print time is right under either reading, and the bracket table right beside it already reads `Position.Brackets` at print time, so today the two tables could describe different states.

The simplest alternative would be to create both reinforcement printers in the constructor. That stops the null reference, but it builds a printer that most reports never use, and it does nothing for the overview or the loads. Another would be to test in `PrintConcrete` which property is non-null and call that one. That would be worse than failing, because a seismic position would then be printed with the standard reinforcement section. The loading at print time has to decide, and the printer has to follow it.

I also considered moving all creation out of the constructor. `Reinforcement`, `ReinforcementSeismic` and `ProofOverview` are protected with setters, so a derived class may read them in its own constructor or replace them there. So I keep creation in the constructor wherever it can happen today, and let printing fill in only what is still missing. Both moments go through the same two private methods, `EnsureProofOverview` and `EnsureReinforcementPrinter`, so the conditions are written once.

Filling in only what is missing also protects anything a derived class has assigned. `EnsureReinforcementPrinter` creates a printer only when the property for the current loading is null. After a switch both properties can be set, which relaxes the old rule that only one exists, so the property comment has to say so. I do not clear the other one: if the user switches back, a printer assigned by a derived class should still be there, and `PrintConcrete` picks by loading anyway.

The overview needs one more distinction. A null `ProofOverview` can mean that the rail or bolt was missing at construction, or that a derived class dropped the overview on purpose. Today the second case prints none, and that has to stay. I therefore keep a flag, `m_overviewPending`, which starts as true and turns false once a rail and bolt have been seen. If the constructor could build the overview, the flag is already false and a later null is respected. If it could not, but a derived class assigned its own overview meanwhile, the null check leaves that one in place.

One gap remains. `printCalculation` also knows the `PrintingProofOverviewEotaAUS` type, which some derived class probably assigns. If that class assigns it only when a rail and bolt are selected during its own constructor, a later selection would now get the standard EOTA overview where it gets none today. That has to be checked against the class that does the assigning. I do not want to guess at its construction here, so the base supplies the type it has always supplied.

For the loads, the place for `Reset` is the start of the load block. That block exists twice, once at the end of `printInput` and once in `printLoads`, with the same calls in the same order. Rather than bind in both, I give them a common private method, `PrintLoadBlock`, which binds first and then prints. I deliberately do not let `printInput` call `printLoads`: that method is virtual, and an override that does not affect the input section today would suddenly do so. The pagination comments from `printInput` move along with the block.

The constructor no longer calls `Reset`, since the wrapper is private and `PrintLoadBlock` always binds before it prints. The helpers created later need the service container, so I keep a reference to it in `m_printerServices`. They also need the page frame, for which I use the `PageFrame` property, as the overview construction already does. The base constructor probably sets it from the same argument, so the reinforcement printer should receive the same frame as before.

For a position that does not change, the order of the output is the same. The constructor ends with the same reinforcement printer and, if rail and bolt are selected, the same overview; the two later checks find nothing to do. The derived HTA and HZA_eq subjects override the print hooks and use the shared row helpers, and no name or signature they rely on changes. What a caller can notice is confined to the changed-position case: a section instead of an exception, an overview instead of a gap, current loads instead of old ones.

Tests should build the subject with static loading, switch to seismic, print, and expect the seismic reinforcement section, then do the same in reverse. A second case should construct without a bolt, select one, and expect the overview exactly once. A third should replace the position's loads after construction and check the table in both `printInput` and `printLoads`. Two more should guard the quiet side: a subclass that sets `ProofOverview` to null after a complete construction still prints none, and one that assigns its own printer keeps it. What still deserves a look is whether an overview built early remembers its rail internally, since an existing one is reused as it is.

@@ -91,6 +91,18 @@
         private readonly IProofProviderEota m_proofProvider;
 
         /// <summary>
+        /// Kept from the constructor, so a helper printer that is still missing can be built when
+        /// printing starts.
+        /// </summary>
+        private readonly IServiceProvider m_printerServices;
+
+        /// <summary>
+        /// True until a rail and a bolt have been seen together. It tells an overview that could
+        /// not be built yet from one that a derived class has removed on purpose.
+        /// </summary>
+        private bool m_overviewPending = true;
+
+        /// <summary>
         /// Count of blank rows for derived classes to leave below a table.
         /// </summary>
         protected int emptyLinesUnderTheTable = 1;
@@ -104,22 +116,23 @@
         #region Properties
 
         /// <summary>
-        /// Prints the adjusting zone and the load tables. It is reset to the current position in
-        /// the constructor before any printing.
+        /// Prints the adjusting zone and the load tables. PrintLoadBlock binds it to the loads of
+        /// the current position each time before it prints.
         /// </summary>
         private PrintingLoadTableWrapper Loads { get; set; }
 
         /// <summary>
-        /// Only one of the two reinforcement printers is created, chosen by whether the loading is
-        /// seismic. PrintConcrete uses the same test to pick which one to call.
+        /// The constructor creates the reinforcement printer for the loading it finds. The other
+        /// one is added only if the loading has changed by the time PrintConcrete runs, so either
+        /// may be null and the current loading decides which one is called.
         /// </summary>
         protected PrintingReinforcementEOTA Reinforcement { get; set; }
 
         protected PrintingReinforcementEOTAHZA_eq ReinforcementSeismic {get; set; }
 
         /// <summary>
-        /// Built only when both a rail and a bolt are selected. printCalculation returns early in
-        /// the same case, so it is present whenever that method prints.
+        /// Built as soon as both a rail and a bolt are selected: in the constructor, or else in
+        /// printCalculation. A derived class may replace it, or set it to null to leave it out.
         /// </summary>
         protected AbstractPrintingProofOverview ProofOverview { get; set; }
 
@@ -208,8 +221,8 @@
 
         /// <summary>
         /// Reads services and units first, then builds the helper printers. The proof overview and
-        /// the reinforcement printer depend on the current calculation and loading state at this
-        /// moment.
+        /// the reinforcement printer built here fit the state at this moment; the print methods
+        /// add what a later state needs.
         /// </summary>
         internal SpecificPrintingSubjectEOTABase(IServiceProvider serviceContainer, PageFrame pageFrame, IPrintOption printOptions)
             : base(serviceContainer, pageFrame, printOptions)
@@ -248,27 +261,55 @@
                 m_proofProvider = proofProvider.GetService<IProofProviderEota>();
             }
 
-            // Reset binds the load wrapper to the current position's loads before anything is
-            // printed.
+            m_printerServices = serviceContainer;
+
+            // The wrapper receives its loads in PrintLoadBlock, not here.
             Loads = new PrintingLoadTableWrapper(serviceContainer, pageFrame);
-            Loads.Reset(Position.Loads);
-
-            if (_calculationService.SelectedRail != null && _calculationService.SelectedBolt != null)
+
+            // Both are checked again before printing, because the position may change until then.
+            EnsureProofOverview();
+            EnsureReinforcementPrinter();
+
+        }
+
+        /// <summary>
+        /// Builds the proof overview once a rail and a bolt are selected. An overview assigned by a
+        /// derived class is kept, and one it removed after this step is not built again.
+        /// </summary>
+        private void EnsureProofOverview()
+        {
+            if (!m_overviewPending || _calculationService.SelectedRail == null || _calculationService.SelectedBolt == null)
+            {
+                return;
+            }
+
+            m_overviewPending = false;
+
+            if (ProofOverview == null)
             {
                 // Receives m_proofProvider, which may still be null if no proof provider service
                 // was found.
-                ProofOverview = new PrintingProofOverviewEota(serviceContainer, PageFrame, m_proofProvider);
-            }
-
-
-            // Seismic loading gets the seismic reinforcement printer; every other loading type
-            // gets the standard one.
+                ProofOverview = new PrintingProofOverviewEota(m_printerServices, PageFrame, m_proofProvider);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reinforcement printer for the current loading if it is missing. Seismic
+        /// loading gets the seismic printer; every other loading type gets the standard one.
+        /// </summary>
+        private void EnsureReinforcementPrinter()
+        {
             if (Position.Common.Loading.Loading.Equals(ELoading.Seismic))
             {
-                ReinforcementSeismic = new PrintingReinforcementEOTAHZA_eq(pageFrame, serviceContainer);
-            }
-            else Reinforcement = new PrintingReinforcementEOTA(pageFrame, serviceContainer);
-
+                if (ReinforcementSeismic == null)
+                {
+                    ReinforcementSeismic = new PrintingReinforcementEOTAHZA_eq(PageFrame, m_printerServices);
+                }
+            }
+            else if (Reinforcement == null)
+            {
+                Reinforcement = new PrintingReinforcementEOTA(PageFrame, m_printerServices);
+            }
         }
 
         #region Print Methods
@@ -516,6 +557,96 @@
             base.printGraphic(g, page);
 
 
+            PrintLoadBlock(g, page);
+
+
+        }
+
+        /// <summary>
+        /// Empty on purpose, so the page graphic is printed only from printInput through the base
+        /// implementation.
+        /// </summary>
+        public override void printGraphic(Graphics g, int page)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs in this order: utilisation, proof overview, verifications heading, steel, concrete,
+        /// displacements, fatigue and quality marks. Nothing is printed unless both a rail and a
+        /// bolt are selected.
+        /// </summary>
+        public override void printCalculation(Graphics g, int page)
+        {
+            if (_calculationService?.SelectedRail == null || _calculationService?.SelectedBolt == null)
+            {
+                return;
+            }
+
+            var rail = _calculationService?.SelectedRail;
+
+            PrintUtilization(g);
+
+            PageFrame.OutTextRow(false);
+
+            // The rail or the bolt may have been selected only after construction.
+            EnsureProofOverview();
+
+            if (ProofOverview != null)
+            {
+                // The overview's concrete type decides which Print method runs. A type matching
+                // neither check prints nothing.
+                if (ProofOverview is PrintingProofOverviewEota)
+                    ((PrintingProofOverviewEota)ProofOverview).Print(g);
+
+                if (ProofOverview is PrintingProofOverviewEotaAUS)
+                    ((PrintingProofOverviewEotaAUS)ProofOverview).Print(g);
+
+                
+            }
+
+            // Starts a new page when fewer than 10 rows remain, so the verifications heading is
+            // not stranded at the page end.
+            if (PageFrame.RowDistanceToPageEnd() < 10)
+            {
+                PageFrame.NewPage();
+            }
+            else
+                PageFrame.OutTextRow(false);
+          
+            PageFrame.OutTextRowf(g, U($"{GeneralResource.Verifications}:"));
+            PageFrame.OutTextRow(false);
+
+            PrintSteel(g);
+
+            PrintConcrete(g, page, rail);
+            PrintDisplacements(g);
+
+
+            PrintFatigueLoading(g);
+
+            PrintQualityMarks(g, page, rail);
+
+        }
+
+        /// <summary>
+        /// Prints the same load block as the end of printInput: the adjusting zone, the optional
+        /// bracket tables and the load table.
+        /// </summary>
+        protected virtual void printLoads(Graphics g, int page)
+        {
+            PrintLoadBlock(g, page);
+        }
+
+        /// <summary>
+        /// Shared by printInput and printLoads. It is not virtual, so an override of printLoads
+        /// leaves the input section as it is.
+        /// </summary>
+        private void PrintLoadBlock(Graphics g, int page)
+        {
+            // Binds the wrapper to the loads the position has now, not those at construction.
+            Loads.Reset(Position.Loads);
+
             PageFrame.OutTextRow(false);
             Loads.printAdjustingZone(g);
 
@@ -537,97 +668,6 @@
 
 
             Loads.print(g, page);
-
-
-        }
-
-        /// <summary>
-        /// Empty on purpose, so the page graphic is printed only from printInput through the base
-        /// implementation.
-        /// </summary>
-        public override void printGraphic(Graphics g, int page)
-        {
-
-        }
-
-        /// <summary>
-        /// Runs in this order: utilisation, proof overview, verifications heading, steel, concrete,
-        /// displacements, fatigue and quality marks. Nothing is printed unless both a rail and a
-        /// bolt are selected.
-        /// </summary>
-        public override void printCalculation(Graphics g, int page)
-        {
-            if (_calculationService?.SelectedRail == null || _calculationService?.SelectedBolt == null)
-            {
-                return;
-            }
-
-            var rail = _calculationService?.SelectedRail;
-
-            PrintUtilization(g);
-
-            PageFrame.OutTextRow(false);
-
-            if (ProofOverview != null)
-            {
-                // The overview's concrete type decides which Print method runs. A type matching
-                // neither check prints nothing.
-                if (ProofOverview is PrintingProofOverviewEota)
-                    ((PrintingProofOverviewEota)ProofOverview).Print(g);
-
-                if (ProofOverview is PrintingProofOverviewEotaAUS)
-                    ((PrintingProofOverviewEotaAUS)ProofOverview).Print(g);
-
-                
-            }
-
-            // Starts a new page when fewer than 10 rows remain, so the verifications heading is
-            // not stranded at the page end.
-            if (PageFrame.RowDistanceToPageEnd() < 10)
-            {
-                PageFrame.NewPage();
-            }
-            else
-                PageFrame.OutTextRow(false);
-          
-            PageFrame.OutTextRowf(g, U($"{GeneralResource.Verifications}:"));
-            PageFrame.OutTextRow(false);
-
-            PrintSteel(g);
-
-            PrintConcrete(g, page, rail);
-            PrintDisplacements(g);
-
-
-            PrintFatigueLoading(g);
-
-            PrintQualityMarks(g, page, rail);
-
-        }
-
-        /// <summary>
-        /// Prints the same load block as the end of printInput: the adjusting zone, the optional
-        /// bracket tables and the load table.
-        /// </summary>
-        protected virtual void printLoads(Graphics g, int page)
-        {
-            PageFrame.OutTextRow(false);
-            Loads.printAdjustingZone(g);
-
-            PageFrame.OutTextRow(false);
-            if (Position.Common.BracketType != EFixture.None)
-            {
-                BracketLoadTable loads = new BracketLoadTable(Position.Brackets, MeasurementService, PageFrame.ClientBound.Width);
-                CheckPagination(loads.Rows + 2);
-                PageFrame.OutTextRowf(g, $"{ResultResource.BracketLoads}:");
-                loads.print(PageFrame, g, page);
-
-                CheckPagination(5);
-                PageFrame.OutTextRowf(g, $"{ResultResource.BracketLoadsToScrewLoads}:");
-            }
-
-
-            Loads.print(g, page);
         }
 
 
@@ -727,8 +767,9 @@
             PrintConcreteEdge90Failure_longitudinalLoad(g);
 
             paginate(7);
-            // Must match the constructor's choice, because only the printer for the loading type
-            // seen at construction was created.
+            // The loading may have changed since construction, so the printer it needs now is
+            // built first if it is still missing.
+            EnsureReinforcementPrinter();
             if (Position.Common.Loading.Loading.Equals(ELoading.Seismic))
             {
                 ReinforcementSeismic.Print(g, page, rail);
